The icons on the graph item button bar can only be teal or gray, because both colors are fixed in code. A prefab with a different look cannot choose its own pair, and a skin change while the graph is open has no way to reach the icons. Let each bar set its active and inactive icon colors in the inspector, and let a script change both at runtime, with icons that already show a state taking the new colors at once. Bars that choose nothing must look exactly as they do today, and existing calls must keep working.

The bar tells the user which buttons are in effect by painting their icons in one of two colors. Both are fixed in code: the active one is written out as 30, 181 and 172 over 255 with alpha 1, and the inactive one is Color.gray. Nothing on the component lets a prefab say otherwise, so a bar on a teal or gray background is stuck with icons that blend into it.

The cause is that the colors are literals, not data, and that they are scattered. The active color is spelled out four times: in SetButtonColor, in each of the two compare branches, and in SetZootOutImageColor. Making only SetButtonColor adjustable would be worse than doing nothing, since the compare layouts and the zoom-out icon would keep the old teal while other icons moved to the new color. Every one of these assignments has to draw from the same pair.

The first half of the solution is two public color fields beside the image references. The class already exposes its buttons and images as public fields for the inspector, so this follows its habit. Their initial values are the literals used now. Unity keeps a field's initializer when a saved prefab has no entry for it, so existing prefabs should come up with the same teal and gray without being touched.

Fields alone do not cover a change of look while the graph is open. An icon gets its color at the moment its state is set, and nothing revisits it afterwards. If a script only overwrote the fields, the zoom-out icon would stay in its old color until somebody next reported a zoom state, which may be much later. So a method is needed that stores both colors and repaints at once.

Repainting raises the question of which of the two colors each icon should have. One could compare the icon's present color with the old active color, but that breaks down when both colors are equal, and it misreads an icon that other code has tinted. Remembering the state is sturdier. SetButtonColor already receives exactly the two facts required, the image and the flag, so it is the natural place to record them.

I keep that record as a dictionary from Image to bool and not as three flags for the three icons. SetButtonColor is public and accepts any Image, so a caller may hand it one that is not among the class's own references. A dictionary treats such an image like the rest, while separate flags would need a chain of comparisons and would still miss it. It costs one extra using line for System.Collections.Generic.

There is a useful consequence for icons that have never been given a state. They have no entry, so a change of colors leaves them with whatever the prefab gave them. That seems right to me: the class has made no statement about whether such an icon is active, and guessing one during a repaint would alter the look of a bar that never asked for it. Once the icon does get a state, it joins the others.

For the record to be complete, the direct assignments in the compare branches and in SetZootOutImageColor have to go through SetButtonColor too. In the CompareVecBig branch the zoom-out icon gets false and the zoom-in icon true; the branch just before it is the other way round. The SetActive calls around them stay where they are, so visibility is not affected, and the icon colors come out the same with the default pair.

Take SetZootOutImageColor(true) on a bar that chose nothing. Today it assigns Color.gray, which is 0.5, 0.5, 0.5 with alpha 1. Afterwards it passes false to SetButtonColor, which reads the inactive color, still Color.gray by default, so the result is identical. With false as the argument, both versions give roughly 0.118, 0.710, 0.675 with alpha 1. SwingCurveImageGraphItem makes both of these calls, and neither needs to change.

Now take a skin that wants yellow and black. Today there is no call for it; the icon remains gray after SetZootOutImageColor(true) whatever the skin prefers. Under the new code, calling SetIconColors with Color.yellow and Color.black after that same call finds the zoom-out icon recorded as inactive and paints it black immediately. A later SetZootOutImageColor(false) then turns it yellow, because the stored pair is used from then on.

Some edge cases deserve care. An image may be destroyed between being colored and a change of colors, so the repaint loop skips keys that Unity reports as null. The loop only assigns colors and never touches the dictionary, so iterating is safe. In SetButtonColor the color is assigned before the state is recorded, which means a null image still fails with the same null reference on the color assignment as it does now. SetZootOutImageColor keeps its check on the button.

Alpha changes meaning slightly. The present summary promises the active color at full alpha, which holds only while the literal is fixed. Once the color is chosen by whoever sets up the prefab, its alpha is theirs as well, and I see no reason to force it to 1: a half-transparent inactive icon is a sensible wish. The summary therefore has to say that both colors are used as chosen. The file header and the note on SetZootOutImageColor also mention a fixed color or gray and need the same correction.

I leave the background behind the drag button out of this. The header says it is faded through its UISkinColor component, so it already has its own tie to the skin, and mixing it into the icon pair would give two owners to one color. Writing the fields directly from a script remains possible and only takes effect when a state is next set, so the comment on them points to SetIconColors for changes at runtime. Whether an icon also carries a UISkinColor that would compete with this still has to be checked in the prefabs.

A test should pin down first that the default pair gives today's teal and gray for both values of SetZootOutImageColor and for both compare layouts. Next, after one icon is set active and another inactive, SetIconColors should repaint each in its matching new color, while an icon without a state keeps its own. Destroying a recorded image and changing the colors again should not throw. Finally, setting the two fields before any state is given should be enough for the first coloring to use them.

@@ -1,9 +1,11 @@
 /*
  * Sets up the drag and zoom button bar of a graph item for a given grid layout and graph type. It
- * chooses which buttons are visible, colors their icons with either the fixed active RGB (30, 181,
- * 172) or gray, and sizes and places the bar and its icons for each simple layout. An optional
+ * chooses which buttons are visible, colors their icons with the active or the inactive color of
+ * this bar, and sizes and places the bar and its icons for each simple layout. The two colors can be
+ * set in the inspector or at runtime, and default to RGB (30, 181, 172) and gray. An optional
  * background image behind the drag button is faded through its UISkinColor component.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Client.Skin;
@@ -23,6 +25,16 @@
 		public Image zoomOutImage;
 		public Image zoomInImage;
 
+		// Icon colors of this bar. Set them in the inspector, and use SetIconColors to change them at
+		// runtime: writing the fields directly does not repaint icons that are already colored.
+		[Header("Icon Colors")]
+		public Color activeColor = new Color(30.0f / 255.0f, 181.0f / 255.0f, 172.0f / 255.0f, 1);
+		public Color inactiveColor = Color.gray;
+
+		// The last state given to each icon, so that a change of colors can repaint it. An icon that
+		// was never given a state has no entry and keeps the color it has.
+		private readonly Dictionary<Image, bool> iconStates = new Dictionary<Image, bool>();
+
 		public void SetRectWidthAndHeight(RectTransform rect, float width, float height)
 		{
 			rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
@@ -30,18 +42,41 @@
 		}
 
 		/// <summary>
-		/// True gives the active color at full alpha, and false gives gray.
+		/// True gives the active color, and false gives the inactive color. Both are used as chosen,
+		/// including their alpha. The state is remembered for SetIconColors.
 		/// </summary>
 		public void SetButtonColor(Image image, bool state)
 		{
+			image.color = GetIconColor(state);
+			iconStates[image] = state;
+		}
+
+		/// <summary>
+		/// Replaces both icon colors and repaints every icon that was given a state before. Icons
+		/// without a state keep their color until they get one.
+		/// </summary>
+		public void SetIconColors(Color active, Color inactive)
+		{
+			activeColor = active;
+			inactiveColor = inactive;
+
+			foreach (KeyValuePair<Image, bool> pair in iconStates)
+			{
+				// The image may have been destroyed since it was colored.
+				if (pair.Key != null)
+				{
+					pair.Key.color = GetIconColor(pair.Value);
+				}
+			}
+		}
+
+		private Color GetIconColor(bool state)
+		{
 			if (state)
 			{
-				image.color = new Color(30.0f / 255.0f, 181.0f / 255.0f, 172.0f / 255.0f, 1);
-			}
-			else
-			{
-				image.color = Color.gray;
-			}
+				return activeColor;
+			}
+			return inactiveColor;
 		}
 
 		/// <summary>
@@ -117,17 +152,17 @@
 				zoomOutButton.gameObject.SetActive(false);
 				zoomInButton.gameObject.SetActive (false);
 
-				zoomOutImage.color = new Color(30.0f / 255.0f, 181.0f / 255.0f, 172.0f / 255.0f, 1);
+				SetButtonColor(zoomOutImage, true);
 				zoomInButton.gameObject.SetActive (true);
-				zoomInImage.color = Color.gray;                
+				SetButtonColor(zoomInImage, false);
 			}
 			else if(itemType == GraphGridType.CompareVecBig)
 			{
 				zoomOutButton.gameObject.SetActive(false);
 				zoomInButton.gameObject.SetActive (false);
-				zoomOutImage.color = Color.gray;
+				SetButtonColor(zoomOutImage, false);
 				zoomInButton.gameObject.SetActive (true);
-				zoomInImage.color = new Color(30.0f / 255.0f, 181.0f / 255.0f, 172.0f / 255.0f, 1);     
+				SetButtonColor(zoomInImage, true);
 			}
 
 			// The vertical layout uses a 140 by 44 bar at y -15 with 50 by 50 zoom icons. Big and
@@ -182,21 +217,14 @@
 			
 		}
 		/// <summary>
-		/// The null check is on the button, but only the zoom-out image color changes: gray when
-		/// isFull is true, the active color otherwise.
+		/// The null check is on the button, but only the zoom-out image color changes: the inactive
+		/// color when isFull is true, the active color otherwise.
 		/// </summary>
 		public void SetZootOutImageColor(bool isFull)
 		{
 			if(zoomOutButton != null)
 			{
-				if(isFull)
-				{
-					zoomOutImage.color = Color.gray;
-				}
-				else
-				{
-					zoomOutImage.color = new Color(30.0f / 255.0f, 181.0f / 255.0f, 172.0f / 255.0f, 1);
-				}
+				SetButtonColor(zoomOutImage, isFull == false);
 			}
 		}
 
